Warranty status rows can only be read as the whole SCA_STATUS_GARANTIA table, as one record by id, or as the history of a single Empresa/Revenda pair. Finding one vehicle's claims, or last month's claims without a credit note, means loading everything, and that gets heavier as the table grows.

We need a paged search, newest status first. Dealer, chassis, service order, campaign, status period and presence of a credit note should all be optional and combinable. It should report the total matches, allow at most 500 rows per page, and refuse invalid pages or reversed periods. Existing queries must return what they do today.

The module reads SCA_STATUS_GARANTIA in three ways. ObterHistoricoStatusGarantiaClaw always restricts by EMPRESA and REVENDA, ObterListaScaStatusGarantia has neither a WHERE nor an ORDER BY, and ObterRegistroScaStatusGarantia fetches one id. None of them answers "what happened to this chassis" or "which claims in March have no credit note yet" without the caller loading far more than it needs and filtering in memory.

The full listing is the costly one. I know the web controller calls it with a bare null and returns the result directly, so every request carries the whole table. I don't want to change what that call gives, because a consumer probably relies on receiving every row. The search therefore has to sit beside it as a separate method, ConsultaStatusGarantia.

A separate name matters for a second reason. An overload of ObterListaScaStatusGarantia taking a filter object would make the existing call with a single null argument ambiguous, since null converts equally well to the filter and to IDbTransaction. The controller would stop compiling. A new name avoids that and also tells the reader that the result is a page, not the table.

Extending HistoricoStatusGarantiaClawRequest is the other tempting route. That type belongs to the history request, and the history always requires the dealer pair, whereas the search must also work across dealers. I prefer a small filter class, ScaStatusGarantiaFiltro, whose criteria all start out unset, and a page class, ScaStatusGarantiaPagina, that carries the rows with their total. Both live in the module's namespace, so nothing else has to change for the module to compile.

The three reading methods each spell out the same seventeen aliased columns. The search needs that list too, and a fourth copy would be one more place to forget when a column is added. I move the SELECT and its columns into SelectStatusGarantia and let all four queries start from it. The constant keeps the text exactly as it stands, so the SQL that the three existing methods send does not change by a character.

For the paging I number the matching rows with ROW_NUMBER and keep the ones between :PrimeiraLinha and :UltimaLinha. OFFSET and FETCH would be shorter, but the colon placeholders suggest a database whose older releases probably lack that syntax, and I can't tell which release is deployed. ROW_NUMBER is the safer choice. The numbering sits in a subquery that yields only ids, and the outer query selects the shared columns for those ids. That way no extra row-number column reaches the mapper. It does rely on ID_STATUS_GARANTIA being unique, which the single-record lookup by that column already assumes.

Order needs care once results are cut into pages. DATA_STATUS alone is not enough: several rows can share the same moment, and the database could then place a row on page one in one call and on page two in the next. I add ID_STATUS_GARANTIA DESC as a tie-breaker. The same ORDER BY constant feeds both the numbering and the outer query, so the two can't drift apart. The history query keeps its own ordering, because changing it is not asked for.

The page also needs the number of matches, otherwise a screen can't tell whether there is a next page. I run a COUNT with the same conditions and map it straight into the page object through Obter. Mapping to a class follows how the module already uses Obter for a record, and it avoids assuming that Obter accepts a value type such as long. The conditions come from one private method, so the count and the rows always describe the same set.

Take a filter that matches 120 rows, with 50 per page. Today the only route across dealers is ObterListaScaStatusGarantia, which returns those 120 rows mixed with every other row in the table. With the search, page 3 computes a last row of 150 and a first row of 101. It returns 20 rows, TotalRegistros is 120 and TotalPaginas is 3. Page 4 would start at row 151, which is beyond 120, so the method returns an empty list with the same total and never sends the second query.

The period works in whole days. DATA_STATUS may carry a time, so comparing it with a final date of 31 March at midnight would lose everything recorded during that day. I take the date part of the final value, add one day and compare with a strict less-than. A row from 31 March at 18:00 is then included and one from 1 April at 00:00 is not. The initial date is cut to midnight and compared with greater-or-equal. A row with no DATA_STATUS drops out as soon as either bound is given, which is reasonable for a period search.

The credit note criterion has three states. Left null, ComNfCredito adds nothing; true asks for NF_CREDITO IS NOT NULL and false for NF_CREDITO IS NULL. I choose this over a filter on COD_RESULTADO because it needs no knowledge of which codes are in use. The text criteria are exact matches and are skipped when empty, so a blank field on a screen does not turn into a search for a blank value.

Bad input should fail before any SQL runs. A page below 1, a page size outside 1 to 500, or an initial date later than the final one raises BeltaroException with a Portuguese message, the exception this module already uses for its failures. Silently trimming the page size would make the page arithmetic disagree with what the caller asked for. The row bounds are computed as long, so a very large page number simply lands past the end and does not overflow.

The count and the rows are two separate reads, so a row inserted in between can shift the page slightly. Both calls receive the caller's transaction, and how far that isolates them depends on the isolation level chosen there. For a search screen I accept this, and I record it in the header comment. That comment also says each method builds SQL and passes it on, which stops being true once there are private helpers, so I narrow it to the public methods.

Tests should pin the page boundaries first: the first page, a partly filled last page, a page past the end, and a filter with no matches. They should also cover rows sharing the same DATA_STATUS across a page break, a row late on the final day, each state of ComNfCredito, and criteria used together. The rejections deserve a case each, including sizes 500 and 501. Finally, I would compare the SQL text of the three existing reads before and after, since moving the column list must leave it identical.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes rows of SCA_STATUS_GARANTIA through the DbContext inherited from BaseModulo. It
  * also looks up a chassis number by service order, joining OFI_ORDEM_SERVICO to OFI_ATENDIMENTO.
- * Each method builds SQL text with colon-prefixed named parameters and passes it to ObterLista,
- * Obter or Execute, together with a parameter object and an optional transaction. The write
- * methods turn the affected-row count into a Portuguese status message rather than returning the
- * count. Callers that need several calls to succeed or fail together pass the same transaction to
- * each.
+ * Each public method builds SQL text with colon-prefixed named parameters and passes it to
+ * ObterLista, Obter or Execute, together with a parameter object and an optional transaction. The
+ * write methods turn the affected-row count into a Portuguese status message rather than returning
+ * the count. Callers that need several calls to succeed or fail together pass the same transaction
+ * to each. The paged search counts and reads in two separate queries, so rows written in between
+ * can shift a page unless the caller's transaction isolates them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MelveLin.DTO.Requests.Fabrica.Ixrano;
 using MelveLin.DTO.Requests.Fabrica.Scania;
 using MelveLin.DTO.Results.Fabrica.Ixrano;
@@ -23,29 +25,21 @@
     public class ScaIntegracaoClawModulo : BaseModulo
     {
         /// <summary>
-        /// Chains to the context constructor with a null context.
-        /// </summary>
-        public ScaIntegracaoClawModulo() : this(null)
-        {
-
-        }
-
-        /// <summary>
-        /// Hands the context to BaseModulo; every method below reaches the database only through
-        /// the inherited DbContext.
-        /// </summary>
-        public ScaIntegracaoClawModulo(IMelveLinDbContext dbContext)
-            : base(dbContext)
-        {
-        }
-
-        /// <summary>
-        /// Returns the status history of one Empresa/Revenda pair, newest DataStatus first; the
-        /// service order number and RrCampanha filters are optional and can be combined.
-        /// </summary>
-        public List<ScaClawStatusGarantiaResult> ObterHistoricoStatusGarantiaClaw(HistoricoStatusGarantiaClawRequest filtro, IDbTransaction transaction = null)
-        {
-            var query = @"SELECT 
+        /// Largest page size accepted by ConsultaStatusGarantia.
+        /// </summary>
+        private const int TamanhoMaximoPagina = 500;
+
+        /// <summary>
+        /// Order of the paged search. The id breaks ties between rows with the same DATA_STATUS, so
+        /// that a row cannot move from one page to another between calls.
+        /// </summary>
+        private const string OrdemStatusGarantia = "ORDER BY DATA_STATUS DESC, ID_STATUS_GARANTIA DESC";
+
+        /// <summary>
+        /// Column list shared by every query that maps to ScaClawStatusGarantiaResult; the FROM
+        /// clause is added by each query.
+        /// </summary>
+        private const string SelectStatusGarantia = @"SELECT 
 						ID_STATUS_GARANTIA IdStatusGarantia,
 						EMPRESA Empresa,
 						REVENDA Revenda,
@@ -62,7 +56,32 @@
 						DESCRICAO Descricao,
 						RESPOSTA Resposta,
 						NF_CREDITO NfCredito,
-						DATA_NF_CREDITO DataNfCredito
+						DATA_NF_CREDITO DataNfCredito";
+
+        /// <summary>
+        /// Chains to the context constructor with a null context.
+        /// </summary>
+        public ScaIntegracaoClawModulo() : this(null)
+        {
+
+        }
+
+        /// <summary>
+        /// Hands the context to BaseModulo; every method below reaches the database only through
+        /// the inherited DbContext.
+        /// </summary>
+        public ScaIntegracaoClawModulo(IMelveLinDbContext dbContext)
+            : base(dbContext)
+        {
+        }
+
+        /// <summary>
+        /// Returns the status history of one Empresa/Revenda pair, newest DataStatus first; the
+        /// service order number and RrCampanha filters are optional and can be combined.
+        /// </summary>
+        public List<ScaClawStatusGarantiaResult> ObterHistoricoStatusGarantiaClaw(HistoricoStatusGarantiaClawRequest filtro, IDbTransaction transaction = null)
+        {
+            var query = SelectStatusGarantia + @"
 					FROM SCA_STATUS_GARANTIA
 					WHERE
 						EMPRESA = :Empresa AND 
@@ -94,24 +113,7 @@
         {
             // Selects the same columns as the history query, but with no WHERE and no ORDER BY, so
             // row order is whatever the database returns.
-            var query = @"SELECT 
-						ID_STATUS_GARANTIA IdStatusGarantia,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						DATA_STATUS DataStatus,
-						NUMERO_OS NumeroOs,
-						CHASSI Chassi,
-						TIPO Tipo,
-						RR_CAMPANHA RrCampanha,
-						PECA_DANIFICADA PecaDanificada,
-						COD_FALHA CodFalha,
-						DESCRICAO_DA_FALHA DescricaoDaFalha,
-						DATA_RECLAMACAO DataReclamacao,
-						COD_RESULTADO CodResultado,
-						DESCRICAO Descricao,
-						RESPOSTA Resposta,
-						NF_CREDITO NfCredito,
-						DATA_NF_CREDITO DataNfCredito
+            var query = SelectStatusGarantia + @"
 					FROM SCA_STATUS_GARANTIA";
 
             // An empty anonymous object is passed because the query has no placeholders.
@@ -125,24 +127,7 @@
         /// </summary>
         public ScaClawStatusGarantiaResult ObterRegistroScaStatusGarantia(ScaClawStatusGarantiaBaseResult identificadorRegistro, IDbTransaction transaction = null)
         {
-            var query = @"SELECT 
-						ID_STATUS_GARANTIA IdStatusGarantia,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						DATA_STATUS DataStatus,
-						NUMERO_OS NumeroOs,
-						CHASSI Chassi,
-						TIPO Tipo,
-						RR_CAMPANHA RrCampanha,
-						PECA_DANIFICADA PecaDanificada,
-						COD_FALHA CodFalha,
-						DESCRICAO_DA_FALHA DescricaoDaFalha,
-						DATA_RECLAMACAO DataReclamacao,
-						COD_RESULTADO CodResultado,
-						DESCRICAO Descricao,
-						RESPOSTA Resposta,
-						NF_CREDITO NfCredito,
-						DATA_NF_CREDITO DataNfCredito
+            var query = SelectStatusGarantia + @"
 					FROM SCA_STATUS_GARANTIA 
 					WHERE 
 						ID_STATUS_GARANTIA = :IdStatusGarantia";
@@ -152,6 +137,63 @@
             var retorno = DbContext.Obter<ScaClawStatusGarantiaResult>(query, identificadorRegistro, transaction);
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns one page of SCA_STATUS_GARANTIA, newest DataStatus first, together with the
+        /// number of rows that match the filter. Every criterion is optional and can be combined.
+        /// </summary>
+        public ScaStatusGarantiaPagina ConsultaStatusGarantia(ScaStatusGarantiaFiltro filtro, IDbTransaction transaction = null)
+        {
+            ValidaFiltroStatusGarantia(filtro);
+
+            var condicoes = MontaCondicoesStatusGarantia(filtro);
+
+            // Computed as long so that a very large page number does not overflow.
+            long ultimaLinha = (long)filtro.Pagina * filtro.TamanhoPagina;
+            long primeiraLinha = ultimaLinha - filtro.TamanhoPagina + 1;
+
+            // The period covers whole days: the limit is midnight of the day after the final date.
+            DateTime? dataInicial = filtro.DataStatusInicial.HasValue ? filtro.DataStatusInicial.Value.Date : (DateTime?)null;
+            DateTime? dataLimite = filtro.DataStatusFinal.HasValue ? filtro.DataStatusFinal.Value.Date.AddDays(1) : (DateTime?)null;
+
+            var parametros = new
+            {
+                filtro.Empresa,
+                filtro.Revenda,
+                filtro.Chassi,
+                filtro.NumeroOs,
+                filtro.RrCampanha,
+                DataInicial = dataInicial,
+                DataLimite = dataLimite,
+                PrimeiraLinha = primeiraLinha,
+                UltimaLinha = ultimaLinha
+            };
+
+            var pagina = DbContext.Obter<ScaStatusGarantiaPagina>("SELECT COUNT(*) TotalRegistros FROM SCA_STATUS_GARANTIA " + condicoes, parametros, transaction);
+            pagina.Pagina = filtro.Pagina;
+            pagina.TamanhoPagina = filtro.TamanhoPagina;
+
+            // Past the last match there is nothing to read; Registros stays an empty list.
+            if (primeiraLinha > pagina.TotalRegistros)
+            {
+                return pagina;
+            }
+
+            // The inner query numbers the matching rows and yields only the ids of this page, so
+            // the row number never reaches the mapped result.
+            var query = SelectStatusGarantia + @"
+					FROM SCA_STATUS_GARANTIA
+					WHERE ID_STATUS_GARANTIA IN (
+						SELECT ID_STATUS_GARANTIA FROM (
+							SELECT ID_STATUS_GARANTIA, ROW_NUMBER() OVER (" + OrdemStatusGarantia + @") NUMERO_LINHA
+							FROM SCA_STATUS_GARANTIA " + condicoes + @"
+						) NUMERADAS
+						WHERE NUMERO_LINHA BETWEEN :PrimeiraLinha AND :UltimaLinha)
+					" + OrdemStatusGarantia;
+
+            pagina.Registros = DbContext.ObterLista<ScaClawStatusGarantiaResult>(query, parametros, transaction);
+            return pagina;
         }
 
         /// <summary>
@@ -296,6 +338,69 @@
         }
 
         /// <summary>
+        /// Rejects a page or period that cannot be searched, before any SQL is sent.
+        /// </summary>
+        private static void ValidaFiltroStatusGarantia(ScaStatusGarantiaFiltro filtro)
+        {
+            if (filtro.Pagina < 1)
+            {
+                throw new BeltaroException("A página deve ser maior ou igual a 1.");
+            }
+            if (filtro.TamanhoPagina < 1 || filtro.TamanhoPagina > TamanhoMaximoPagina)
+            {
+                throw new BeltaroException("O tamanho da página deve estar entre 1 e " + TamanhoMaximoPagina + ".");
+            }
+            if (filtro.DataStatusInicial.HasValue && filtro.DataStatusFinal.HasValue
+                && filtro.DataStatusInicial.Value.Date > filtro.DataStatusFinal.Value.Date)
+            {
+                throw new BeltaroException("A data inicial não pode ser maior que a data final.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the count and the page query, with one AND for each
+        /// criterion that is filled in.
+        /// </summary>
+        private static string MontaCondicoesStatusGarantia(ScaStatusGarantiaFiltro filtro)
+        {
+            // The constant condition lets every criterion below start with AND.
+            var condicoes = new StringBuilder("WHERE 1 = 1");
+            if (filtro.Empresa.HasValue)
+            {
+                condicoes.Append(" AND EMPRESA = :Empresa");
+            }
+            if (filtro.Revenda.HasValue)
+            {
+                condicoes.Append(" AND REVENDA = :Revenda");
+            }
+            if (!string.IsNullOrEmpty(filtro.Chassi))
+            {
+                condicoes.Append(" AND CHASSI = :Chassi");
+            }
+            if (!string.IsNullOrEmpty(filtro.NumeroOs))
+            {
+                condicoes.Append(" AND NUMERO_OS = :NumeroOs");
+            }
+            if (!string.IsNullOrEmpty(filtro.RrCampanha))
+            {
+                condicoes.Append(" AND RR_CAMPANHA = :RrCampanha");
+            }
+            if (filtro.DataStatusInicial.HasValue)
+            {
+                condicoes.Append(" AND DATA_STATUS >= :DataInicial");
+            }
+            if (filtro.DataStatusFinal.HasValue)
+            {
+                condicoes.Append(" AND DATA_STATUS < :DataLimite");
+            }
+            if (filtro.ComNfCredito.HasValue)
+            {
+                condicoes.Append(filtro.ComNfCredito.Value ? " AND NF_CREDITO IS NOT NULL" : " AND NF_CREDITO IS NULL");
+            }
+            return condicoes.ToString();
+        }
+
+        /// <summary>
         /// Finds the chassis recorded for a service order by matching EMPRESA, REVENDA and NRO_OS,
         /// then following CONTATO into OFI_ATENDIMENTO.
         /// </summary>
@@ -334,4 +439,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Criteria of ConsultaStatusGarantia; a criterion left null or empty does not filter.
+    /// </summary>
+    public class ScaStatusGarantiaFiltro
+    {
+        public ScaStatusGarantiaFiltro()
+        {
+            Pagina = 1;
+            TamanhoPagina = 50;
+        }
+
+        public int? Empresa { get; set; }
+        public int? Revenda { get; set; }
+        public string Chassi { get; set; }
+        public string NumeroOs { get; set; }
+        public string RrCampanha { get; set; }
+
+        // Both dates are inclusive and their time of day is ignored.
+        public DateTime? DataStatusInicial { get; set; }
+        public DateTime? DataStatusFinal { get; set; }
+
+        // true: only rows with a credit note; false: only rows without one.
+        public bool? ComNfCredito { get; set; }
+
+        // The first page is 1.
+        public int Pagina { get; set; }
+        public int TamanhoPagina { get; set; }
+    }
+
+    /// <summary>
+    /// One page of warranty status rows and the total number of rows that match the filter.
+    /// </summary>
+    public class ScaStatusGarantiaPagina
+    {
+        public ScaStatusGarantiaPagina()
+        {
+            Registros = new List<ScaClawStatusGarantiaResult>();
+        }
+
+        public List<ScaClawStatusGarantiaResult> Registros { get; set; }
+        public long TotalRegistros { get; set; }
+        public int Pagina { get; set; }
+        public int TamanhoPagina { get; set; }
+
+        public long TotalPaginas
+        {
+            get { return TamanhoPagina == 0 ? 0 : (TotalRegistros + TamanhoPagina - 1) / TamanhoPagina; }
+        }
+    }
 }
